Battle confront NPCs play their montage almost as soon as they finish running and turning, so a group looks synchronised. The behaviour data already offers a randomDelay range, but it has no effect. It should pause each NPC for a random time within that range; a zero range must keep today's timing.

The data class carries a randomDelay vector next to animTag and needRot, yet the wait before the montage depends only on m_delay reaching the 0.5 seconds that PlayAnim checks. m_delay grows from OnEnter through every state, so an NPC that runs for longer than that has used up the wait before it arrives. The Rotate step passes straight on to PlayAnim, and a designer who fills in the range gets nothing for it.

I want the pause to count from the end of the turn, because a pause that runs during the approach would be swallowed just as the 0.5 seconds are. Simply swapping 0.5 for a random threshold has that flaw, and resetting m_delay to zero would slow every NPC whose range is zero. Instead, I draw the pause in Rotate and cap m_delay at 0.5 minus that pause. The cap only ever lowers the counter, so at least the drawn time is left to wait and the existing threshold still applies. The counter no longer purely measures time since OnEnter, so the comment in OnTick has to say so.

Take an NPC that reaches Rotate with m_delay at 3.0 and draws 1.5 from a range of (1, 2). Today the counter stays at 3.0 and the montage is due on the next tick; with the cap it becomes -1.0 and the montage is due 1.5 seconds later. With a range of (0, 0) the counter becomes 0.5, which the next tick already satisfies. If Rotate comes at 0.02 and the draw is 0.2, the cap is 0.3, the counter stays at 0.02, and the old 0.5 second minimum decides.

A reversed pair still gives a value between its two ends, and a negative draw adds no pause. Random needs its UnityEngine qualifier, since Unity.Mathematics has a type of that name. Behaviour data that already holds a non-zero range will start to pause, which is the aim, but those values probably deserve a look as nobody has seen them act. A test should pin the zero range after a long run, a fixed range such as (1, 1) after a long run, and a short draw on an early turn.

@@ -35,6 +35,10 @@
 
         public bool needRot;
 
+        /// <summary>
+        /// Bounds, in seconds, of the random pause between the Rotate step and the montage. Zero for
+        /// both adds no pause.
+        /// </summary>
         public Vector2 randomDelay;
 
         public override Type actionType => typeof(NpcBattleConfrontBehavior);
@@ -135,7 +139,8 @@
     protected override void OnTick(float deltaTime)
     {
         // m_delay counts from OnEnter through every state, so the 0.5 seconds checked in PlayAnim
-        // include time spent running and rotating.
+        // include time spent running and rotating. Rotate may set it back, even below zero, to leave
+        // room for the random pause.
         m_delay += deltaTime;
         switch (m_state)
         {
@@ -162,6 +167,14 @@
                 }
 
                 behaviourOwner.SetBehaviourState(true);
+
+                // Caps m_delay so that at least the drawn pause is left before it reaches 0.5. Example:
+                // 3 seconds of running and a pause of 1.5 give -1. A zero pause never postpones the
+                // montage.
+                Vector2 delayRange = GetData().randomDelay;
+                float pause = UnityEngine.Random.Range(delayRange.x, delayRange.y);
+                m_delay = math.min(m_delay, 0.5f - pause);
+
                 m_state = BattleConfrontState.PlayAnim;
                 break;
             }
